Tiled masked images go wrong at the right and top edges as soon as an image or mask offset is set. When the last column or row has room for only part of a tile, that tile wraps its texture inside the shortened piece. The pattern therefore jumps where it meets the neighbouring full tile, and part of the texture never appears. A cut-off tile should look exactly like a full tile with its end trimmed away, for both the image and the mask, on both axes. Simple images, and tiled images without offsets, must look as they do now.

The fault sits where two separate ideas of "end of the texture" meet. In the tiled loop, a tile that passes `yMax` or `xMax` gets a `clippedRatio`, and the far ends of `uv0` and `uv1` are pulled in by that ratio before the tile goes to the nine-cell `addQuad`. That function then treats whatever rect and UV ranges it receives as one complete texture period, and wraps the offset inside them.

Without an offset this is harmless: a tile with three quarters of its width left shows the first three quarters of the range. With an offset it is wrong. The split belongs at 1 - offset of the full tile, but the function only knows the shortened rect, so it places the split at 1 - offset of what is left.

Take a 40-unit tile with both offsets at 0.5 on x and a UV range of 0 to 1. A full tile shows 0.5 to 1 over its first 20 units and 0 to 0.5 over the next 20. Now let only 30 units remain. The present lines give `clippedRatio` 0.75 and a UV end of 0.75. The split lands at 15 units, the first piece shows 0.375 to 0.75, and the second shows 0 to 0.375.

The full tile to the left ends at 0.5, so the cut tile starting at 0.375 produces a visible jump at the seam. The stretch from 0.75 to 1 never appears in it at all. When the offset animates, the last column also wraps with a shorter period than the others, so it moves out of step with the rest of the pattern. Rows have the same fault through `uv0.w` and `uv1.w`.

What I want is for the cut tile to be laid out as if it were whole and only then trimmed. So the tiled loop stops touching the UV rects and records a per-axis share instead, `visible`, which is 1 for a full tile and the old ratio for a cut one. The drawn rect still ends at `xMax` or `yMax` as it does now, and the nine-cell function receives the share next to it.

Inside that function the full tile size is recovered by dividing the drawn width and height by the share. In the example, 30 / 0.75 gives 40 again, so a normalized split of 0.5 lands at 20 units, where it lands in every other tile of the row. The UV sizes come out whole too, because nothing shortens the ranges beforehand any more.

The trimming itself happens right after `calcUVQuads`, while everything is still normalized. I choose that spot because position and UV probably advance at the same rate there: wrapping only moves the starting point, it does not stretch anything. Cutting a length off a band then means subtracting that same length from the UV at its end, for image and mask alike. That equal rate rests on `calcUVQuads`, and I should check it for both orderings of the two offsets before relying on it.

With the example, both splits are at 0.5 and the limit is 0.75. The first band ends before the limit and keeps its full 0.5 to 1. The middle band has no length. The last band loses 0.25, so its end moves from 0.5 to 0.25. The result is 0.5 to 1 over 20 units, then 0 to 0.25 over the remaining 10, which is exactly the full tile with a quarter taken off.

Different offsets exercise the middle band as well. With image 0.2 and mask 0.5 the splits are at 0.5 and 0.8. If only a quarter of the tile fits, the first band loses 0.25, so the image runs from 0.2 to 0.45 and the mask from 0.5 to 0.75. The other two bands lie wholly past the limit. Each loses its whole length and no more, so its UV end meets its UV start, and both split points move to 0.25. Those cells collapse onto the right edge, which the function already tolerates when a split falls on an edge.

The obvious alternative is to cut each of the nine finished cells against the right and top limits and drop the ones outside. That works, but it touches every cell and repeats the ratio arithmetic per quad. Another is to adjust the offsets of cut tiles so the wrap comes out right, but a shortened range still has the wrong period, so no offset can repair it. Trimming the bands once per axis leaves the nine cells and their order alone.

The Simple path uses the same nine-cell function when both channels scroll, so it has to pass a share as well, and it passes `Vector2.one`. Dividing by 1 changes nothing. With a limit of 1 every cut amount is zero, since the splits are 1 minus a wrapped offset and so never exceed 1. That path should give the same vertices as today. A tiled image with zero offsets keeps its look too: the whole tile is one band, and trimming it by the share gives the same end as the old interpolation.

A few boundaries deserve care. The share cannot be zero for a row, because the loop only runs while `y1` is below `yMax`; the column loop probably has the same guard, so the division is safe. The horizontal share must return to 1 at the start of each row, just as the UV ends are reset now, or a cut last column would leak into the next row. The vertical share needs no reset, because the row that sets it is the last one.

Callers should not need any change. MU3UIImageChanger assigns `overrideMask` and MU3UIOpenCardCut assigns `sprite`, and neither property is involved here. The function that gains a parameter is private. The now unused copies of the UV corners in the tiled code can go, and the comments that describe pulling in the UV end must describe the share instead.

A test should populate a mesh for a tiled image whose width is one and three quarter tiles, with offsets of 0.5, and check that the cut tile starts at the UV where the full tile ends and that its split sits 20 units in for a 40-unit tile. The same check should run vertically. A case with unequal offsets and a share below the first split should confirm that the collapsed cells have no width, and a Simple image with two scrolling channels should keep its current vertices.

@@ -481,6 +481,43 @@
         }
 
         /// <summary>
+        /// Trims the bands found by calcUVQuads to the first "visible" share of the quad, still in
+        /// normalized 0..1 space. Each axis has three bands: up to the first split, between the
+        /// splits, and from the second split to the end. A band past the limit ends up with no
+        /// length. A share of 1 leaves everything as it is.
+        /// </summary>
+        private static void clipUVQuads(
+                ref Vector4 vinner,
+                ref Vector4 inner0, ref Vector4 inner1,
+                ref Vector4 outer0, ref Vector4 outer1,
+                ref Vector4 uv0, ref Vector4 uv1,
+                Vector2 visible)
+        {
+            for (int axis = 0; axis <= 1; axis++)
+            {
+                int far = axis + 2;
+                float limit = visible[axis];
+
+                // The length each band loses, never more than the band itself.
+                float cutFirst = Mathf.Max(0f, vinner[axis] - limit);
+                float cutMiddle = Mathf.Clamp(vinner[far] - limit, 0f, vinner[far] - vinner[axis]);
+                float cutLast = Mathf.Min(1f - limit, 1f - vinner[far]);
+
+                // Position and UV advance at the same rate inside a band, so the UV at its end
+                // moves back by the length that was cut.
+                outer0[axis] -= cutFirst;
+                outer1[axis] -= cutFirst;
+                inner0[far] -= cutMiddle;
+                inner1[far] -= cutMiddle;
+                uv0[far] -= cutLast;
+                uv1[far] -= cutLast;
+
+                vinner[axis] = Mathf.Min(vinner[axis], limit);
+                vinner[far] = Mathf.Min(vinner[far], limit);
+            }
+        }
+
+        /// <summary>
         /// Works in normalized 0..1 space when both channels scroll. Wrapping a texture by offset o
         /// splits its quad at 1 - o, so two offsets give up to two split points per axis (vinner
         /// x/z and y/w). For each channel it also returns the UV value at each split point. uv0/uv1
@@ -599,12 +636,15 @@
         /// Used when both channels scroll. It cuts the outer rect into a 3x3 grid at the split
         /// points from calcUVQuads and gives each cell the image and mask UV slices that keep both
         /// textures wrapping. Cells collapse to zero size where a split point falls on an edge or
-        /// the offsets are equal.
-        /// </summary>
-        private void addQuad(VertexHelper vh, Vector4 outer, Vector4 uv0, Vector4 uv1, Vector2 offset0, Vector2 offset1, Color32 color32)
-        {
-            float outerWidth = outer.z - outer.x;
-            float outerHeight = outer.w - outer.y;
+        /// the offsets are equal. The outer rect is the part that is drawn, and visible is the
+        /// share of the whole quad it covers on each axis: (1, 1) for a whole quad, less for a
+        /// tile that is cut off at its right or top. The UV rects always describe the whole quad.
+        /// </summary>
+        private void addQuad(VertexHelper vh, Vector4 outer, Vector4 uv0, Vector4 uv1, Vector2 offset0, Vector2 offset1, Vector2 visible, Color32 color32)
+        {
+            // Size of the whole quad, so the split points do not move when its end is cut off.
+            float outerWidth = (outer.z - outer.x) / visible.x;
+            float outerHeight = (outer.w - outer.y) / visible.y;
             Vector4 Vinner, inner0, outer0, inner1, outer1, _uv0, _uv1;
             calcUVQuads(
                     out Vinner,
@@ -612,6 +652,13 @@
                     out outer0, out outer1,
                     out _uv0, out _uv1,
                     offset0, offset1);
+
+            clipUVQuads(
+                    ref Vinner,
+                    ref inner0, ref inner1,
+                    ref outer0, ref outer1,
+                    ref _uv0, ref _uv1,
+                    visible);
 
             // Turns normalized split points into positions inside the outer rect.
             Vinner.x = outerWidth * Vinner.x + outer.x;
@@ -873,7 +920,7 @@
             }
             else
             {
-                addQuad(vh, v, uv0, uv1, offsetUV0, offsetUV1, color32);
+                addQuad(vh, v, uv0, uv1, offsetUV0, offsetUV1, Vector2.one, color32);
             }
         }
 
@@ -949,11 +996,8 @@
             // Borders are converted to units first, then shrunk if they do not fit the rect.
             border = GetAdjustedBorders(border * unitScale, clipRect);
 
-            Vector2 uvwh0 = new Vector2(uv0.x, uv0.y);
-            Vector2 uv1wh0 = new Vector2(uv0.z, uv0.w);
-
-            Vector2 uvwh1 = new Vector2(uv1.x, uv1.y);
-            Vector2 uv1wh1 = new Vector2(uv1.z, uv1.w);
+            // Share of the current tile that fits into the area, per axis.
+            Vector2 visible = Vector2.one;
 
             // These bounds are relative to the rect's corner; clipRect.position is added back when
             // the vertices are set.
@@ -980,23 +1024,21 @@
             if (tileHeight <= 0)
                 tileHeight = yMax - yMin;
 
-            // A tile that would pass the last row or column is cut off and its UV end is pulled in
-            // by the same ratio. For example, 30 units left of a 40-unit tile gives ratio 0.75, so
-            // the tile shows the first three quarters of the texture range.
+            // A tile that would pass the last row or column is cut off. Its UV rects stay whole and
+            // only its visible share shrinks, so it wraps at the same places as a full tile. For
+            // example, 30 units left of a 40-unit tile gives a share of 0.75, so the tile shows the
+            // first three quarters of what a full tile shows.
             for (var y1 = yMin; y1 < yMax; y1 += tileHeight)
             {
                 var y2 = y1 + tileHeight;
                 if (y2 > yMax)
                 {
-                    var clippedRatio = (yMax - y1) / (y2 - y1);
-                    uv0.w = uvwh0.y + (uv1wh0.y - uvwh0.y) * clippedRatio;
-                    uv1.w = uvwh1.y + (uv1wh1.y - uvwh1.y) * clippedRatio;
+                    visible.y = (yMax - y1) / (y2 - y1);
                     y2 = yMax;
                 }
-                // The horizontal UV end is reset for each row, because the previous row's last
-                // column may have clipped it.
-                uv0.z = uv1wh0.x;
-                uv1.z = uv1wh1.x;
+                // The horizontal share is reset for each row, because the previous row's last
+                // column may have been cut off.
+                visible.x = 1f;
                 v.y = y1 + clipRect.position.y;
                 v.w = y2 + clipRect.position.y;
 
@@ -1006,16 +1048,14 @@
                     var x2 = x1 + tileWidth;
                     if (x2 > xMax)
                     {
-                        var clippedRatio = (xMax - x1) / (x2 - x1);
-                        uv0.z = uvwh0.x + (uv1wh0.x - uvwh0.x) * clippedRatio;
-                        uv1.z = uvwh1.x + (uv1wh1.x - uvwh1.x) * clippedRatio;
+                        visible.x = (xMax - x1) / (x2 - x1);
                         x2 = xMax;
                     }
 
                     v.z = x2 + clipRect.position.x;
-                    // Each tile passes its own rect and UV ranges, and all tiles use the same
-                    // wrapped offsets.
-                    addQuad(toFill, v, uv0, uv1, offsetUV0, offsetUV1, color32);
+                    // Each tile passes its own rect and visible share, and all tiles use the same
+                    // UV rects and wrapped offsets.
+                    addQuad(toFill, v, uv0, uv1, offsetUV0, offsetUV1, visible, color32);
                 }
             }
         }
